Printing to a device, previewing and exporting to a file each carry their own copy of the same printout run, so any correction to it has to be made three times. The copies also share a weakness: dynamic variables are stored in a shared parameters provider before the printout parameters are built, so two simultaneous calls can overwrite each other's variables and one document may be built from the other's data. We want one common run for all three, with each call's parameters built from its own variables. Signatures, results, exceptions and the order of steps must stay as they are.

The three public operations, `PrintToDevice`, `Preview` and `ExportToFile`, do nearly the same thing. Each casts the parameters provider, calls `SetDynamicVariables`, asks the provider for printout parameters, and starts a pool task that creates the printout, applies filter and sorting overrides, provides the missing parameters and produces output. Each then waits and returns the result. Only the output step differs: a device print, a PDF in a temp file followed by the viewer, or a PDF at the caller's path.

The duplication would be only an annoyance if the shared part were sound, but it has a real gap. `SetDynamicVariables` writes into the provider, and `GetPrintoutParameters` is called on the same object afterwards with only `printoutInfo` as its argument. Nothing ties the two calls together. The comment in `PrintToDevice` already admits it: the provider is shared state, and concurrent calls on one handler can overwrite each other's variables.

Take two threads using the same handler. Thread A exports with a variable holding document 1, thread B with the same variable holding document 2. Under the present lines A can set 1, B can set 2, and only then does A call `GetPrintoutParameters`. A's parameters are then built while the provider holds 2, so A's file can show document 2, and the call may still report success. Under the new lines B cannot set its variables until A has both set its own and received its parameters, so A builds from 1 and B builds from 2, whichever comes first.

I could put a lock around the pair in each of the three methods, but that adds a third copy of something that is only correct if every copy has it. One forgotten place leaves the overlap open for all the others, since a lock protects nothing from code that does not take it. So the run moves into one private method, `RunPrintout`, and the public methods pass it their inputs and an output step. The guard then exists once, and so does the order of the steps.

The output step is a delegate that takes the ready printout and returns a `Task<Result>`. An enum with a switch would be the other obvious shape, but the three outputs need different data: device settings, a temp file name, a target path. A switch would drag all of that through one signature. With a delegate each method captures what it needs, and preview keeps its viewer logic where it belongs.

For the lock object I take the provider itself rather than a new private object in the handler. The provider is the thing whose state is being protected, and the handler works with it through an interface and does not own it. If two handlers are given the same provider, a private lock per handler would not separate them, while locking the provider does. The usual objection is that outside code might lock the same object. That is possible but seems unlikely, and such code would probably want exactly this exclusion.

The lock should be held as briefly as possible. It covers setting the variables, building the parameters and starting the task, but not waiting for it. Holding it through the whole print would make every other call queue behind a slow printer, and it would invite a deadlock if the work on the pool thread ever came back into the handler. The task is started inside the block because the parameters are a local there. Starting it is cheap, and the wait comes after the lock is released.

This has a limit I want to be honest about. The guarantee is about building the parameters. If the provider, or something it hands out, reads the dynamic variables again later, while the printout is being created or printed, the lock no longer covers that moment. The name of the cast interface mentions sub-printouts, so this still has to be checked in the provider. If it does happen, the proper cure is probably for the provider to carry the variables inside the parameters it returns, not for the handler to hold a lock during printing.

Error behaviour must not shift. Today an exception in the pool task comes out of `Wait` as an `AggregateException`. Reading `Result` on the finished task wraps exceptions the same way, so a caller catching that type still catches it. I deliberately do not use `GetAwaiter().GetResult()`, which would throw the inner exception directly. If `GetPrintoutParameters` throws, the exception still leaves on the calling thread, unwrapped, as now, and the lock is released on the way out.

The local that starts as `Result.Fail()` disappears. It is only ever returned after `Wait` succeeds, and by then the task body has assigned it, so the initial failure never reaches a caller. With the task returning its own `Result` there is no captured variable to initialise. The operation's result goes straight through: a failed device print still returns that same failed `Result`.

Preview needs the most care because it does something after the export. For a successful export the PDF is written to the temp name, the viewer is started through `UruchomProgram`, and the success is returned. For a failed export the viewer is not started and the failed result is returned unchanged. Both hold under the new lines, since the check on `IsSuccess` stays in preview's own step. That step is awaited inside the `using` block, so the printout is still disposed only after the viewer call, as it is today.

The order inside the run stays too: create the printout, apply the overrides, provide the missing parameters, then produce output. The comments explaining that order, the pool thread and the disposal move along with the code into `RunPrintout`, because their old places no longer contain those steps. The warning about overwritten variables would become false, so it is replaced by one that explains the lock. A short class summary, in Polish like the existing public documentation, states the guarantee about concurrent calls.

The delegate type needs `using System;`. For the printout interface I keep the fully qualified name that the neighbouring private methods use, so no new name enters the file's scope. The delegates are written with `async` and `await`, which keeps the calls on the printout in the form they have now.

A test should pin the overlap with a fake provider that remembers the last variables set and blocks in `GetPrintoutParameters` until released. Two exports start with different variables, and each must receive parameters built from its own. A second test should hold one output open and show that another call can still build its parameters, which proves the wait is outside the lock. Beyond that, I would check for each operation that a throwing factory yields an `AggregateException`, that overrides are applied before missing parameters are provided, and that a failed output result comes back as it is.

@@ -6,6 +6,7 @@
 using Optima.Results;
 using Optima.Utils.DynamicLanguage.DynamicParameters;
 using Optima.Utils.DynamicLanguage.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,6 +14,10 @@
 
 namespace Optima.Common.Logic.Wydruki.Web.Services
 {
+    /// <summary>
+    /// Drukuje, wyświetla i eksportuje wydruki zapisane w bazie danych. Równoległe wywołania
+    /// nie nadpisują sobie zmiennych dynamicznych podczas budowania parametrów wydruku.
+    /// </summary>
     public class PrintingHandler : IPrintingHandler
     {
 		private readonly IGeneralPrintoutFactory printoutFactory;
@@ -45,34 +50,12 @@
 			DevicePrintingSettings devicePrintingSettings,
 			PrintingOptions options = null)
 		{
-			((ICascadeSubPrintoutParametersProviderExtended)this.printoutParametersProvider).SetDynamicVariables(dynamicVariables);
-			// Variables are pushed into the provider before parameters are built, so they must be
-			// set first; the provider is shared state, so concurrent calls on one handler can
-			// overwrite each other's variables.
-			var printoutParams = this.printoutParametersProvider.GetPrintoutParameters(printoutInfo);
-
-			// Stays a failure if creating the printout throws before any print call assigns it;
-			// the exception then surfaces from Wait as an AggregateException.
-			Result result = Result.Fail();
-
-			// The async printout API is run on a pool thread and blocked on, so callers get a
-			// synchronous Result; running it inline and waiting could deadlock on a UI
-			// synchronization context.
-			Task.Run(async () =>
-			{
-				// Disposing the printout after the await ends ensures it outlives the asynchronous
-				// print.
-				using (var printout = await this.printoutFactory.CreatePrintout(printoutParams))
-				{
-					// Overrides must be applied before printing, and before missing parameters are
-					// resolved, so the run uses them.
-					this.SetFilterOrSorting(options, printout);
-					printout.ProvideMissingParameters(this.GetAutomatorParameters(dynamicParameters, printout));
-					result = await printout.PrintToDeviceAsync(devicePrintingSettings);
-				}
-			}).Wait();
-
-			return result;
+			return this.RunPrintout(
+				printoutInfo,
+				dynamicVariables,
+				dynamicParameters,
+				options,
+				async printout => await printout.PrintToDeviceAsync(devicePrintingSettings));
 		}
 
 		/// <summary>
@@ -89,32 +72,26 @@
 			IDictionary<string, DynamicParameter> dynamicParameters,
 			PrintingOptions options = null)
         {
-			((ICascadeSubPrintoutParametersProviderExtended)this.printoutParametersProvider).SetDynamicVariables(dynamicVariables);
-			var printoutParams = this.printoutParametersProvider.GetPrintoutParameters(printoutInfo);
-
-			Result result = Result.Fail();
-
-			// Same synchronous wrapper as in PrintToDevice.
-			Task.Run(async () =>
-			{
-				using (var printout = await this.printoutFactory.CreatePrintout(printoutParams))
+			return this.RunPrintout(
+				printoutInfo,
+				dynamicVariables,
+				dynamicParameters,
+				options,
+				async printout =>
 				{
-					this.SetFilterOrSorting(options, printout);
-					printout.ProvideMissingParameters(this.GetAutomatorParameters(dynamicParameters, printout));
 					// A fresh temp name per call keeps concurrent previews from writing to the
 					// same file.
 					string tempPdfFileName = Common.Helpers.FileHelper.GetSafeTempFileName("pdf");
-					result = await printout.ExportToFileAsync(Printing.Enums.PrintoutFileFormat.PDF, tempPdfFileName);
+					Result result = await printout.ExportToFileAsync(Printing.Enums.PrintoutFileFormat.PDF, tempPdfFileName);
 					// The viewer is started only for a written PDF; on failure the export result
 					// is returned unchanged.
 					if (result.IsSuccess)
 					{
 						AnalizyWydrukiService.UruchomProgram(string.Empty, tempPdfFileName, false);
 					}
-				}
-			}).Wait();
 
-			return result;
+					return result;
+				});
 		}
 
 		/// <summary>
@@ -133,24 +110,55 @@
 			string filepath,
 			PrintingOptions options = null)
         {
-			((ICascadeSubPrintoutParametersProviderExtended)this.printoutParametersProvider).SetDynamicVariables(dynamicVariables);
-			var printoutParams = this.printoutParametersProvider.GetPrintoutParameters(printoutInfo);
+			return this.RunPrintout(
+				printoutInfo,
+				dynamicVariables,
+				dynamicParameters,
+				options,
+				async printout => await printout.ExportToFileAsync(Printing.Enums.PrintoutFileFormat.PDF, filepath));
+		}
 
-			Result result = Result.Fail();
+		/// <summary>
+		/// The single run behind printing, preview and export: builds the printout parameters,
+		/// creates and completes the printout, and returns the result of <paramref name="output"/>.
+		/// </summary>
+		private Result RunPrintout(
+			PrintoutDefinitionInfo printoutInfo,
+			IDictionary<string, DynamicVariable> dynamicVariables,
+			IDictionary<string, DynamicParameter> dynamicParameters,
+			PrintingOptions options,
+			Func<Optima.Printing.Abstractions.Printouts.IPrintout, Task<Result>> output)
+		{
+			Task<Result> run;
 
-			Task.Run(async () =>
+			// The provider is shared state: the variables must be set before the parameters are
+			// built, and no other call may set its own in between. Locking the provider itself
+			// also separates handlers that were given the same one.
+			lock (this.printoutParametersProvider)
 			{
-				using (var printout = await this.printoutFactory.CreatePrintout(printoutParams))
+				((ICascadeSubPrintoutParametersProviderExtended)this.printoutParametersProvider).SetDynamicVariables(dynamicVariables);
+				var printoutParams = this.printoutParametersProvider.GetPrintoutParameters(printoutInfo);
+
+				// The async printout API is run on a pool thread and blocked on, so callers get a
+				// synchronous Result; running it inline and waiting could deadlock on a UI
+				// synchronization context.
+				run = Task.Run(async () =>
 				{
-					// Same order as the other entry points: overrides, then missing parameters,
-					// then export.
-					this.SetFilterOrSorting(options, printout);
-					printout.ProvideMissingParameters(this.GetAutomatorParameters(dynamicParameters, printout));
-					result = await printout.ExportToFileAsync(Printing.Enums.PrintoutFileFormat.PDF, filepath);
-				}
-			}).Wait();
+					// The output is awaited inside the using block, so the printout outlives it.
+					using (var printout = await this.printoutFactory.CreatePrintout(printoutParams))
+					{
+						// Overrides must be applied before the output, and before missing
+						// parameters are resolved, so the run uses them.
+						this.SetFilterOrSorting(options, printout);
+						printout.ProvideMissingParameters(this.GetAutomatorParameters(dynamicParameters, printout));
+						return await output(printout);
+					}
+				});
+			}
 
-			return result;
+			// Waiting outside the lock lets other calls start in the meantime. An exception from
+			// the run surfaces here as an AggregateException.
+			return run.Result;
 		}
 
 		private void SetFilterOrSorting(PrintingOptions options, Optima.Printing.Abstractions.Printouts.IPrintout printout)
